The soft starter selection fails with exceptions that say nothing about the cause. If the engine adapter does not hand over its elements as a list, construction stops with a bare NullReferenceException. If the engine lacks the starter collection or the selected-starter ID element, or has them with another type, the failure only shows up later and is hard to trace. A starter whose article number is missing or shorter than seven characters aborts the list with a Substring error. Each of these failures should say what is wrong: which element ID, which row and which article number.

Today the constructor casts `engineAdapter.Elements` with `as List<InputElementBase>`. Its own comment admits that when the cast fails, `stsElements` is null and the first `Find` throws a NullReferenceException. Whoever sees that exception gets a stack trace into a lambda and no hint that the real problem is the shape of the adapter's element list. A missing list and a list of some other collection type both end up there.

The starter list is the part of this class that most needs its elements. `softStartersElement` and `selectedIdElement` come from `Find(...)` followed by `as`. The comment above them says both can silently become null, and that the collection then gets null instead of construction failing. A null collection element most likely cannot be used by `CpdCollection` at all. `GetSoftStartersList` reads `starterCollection.Value` directly, so if the collection passes its element through, the failure probably shows up far from here as another NullReferenceException. That would also happen on an unrelated call, with no mention of "SelectionTab.SoftStarters".

The third weak spot is the description. `starter.ArticleNumber.Value.Substring(0, 7)` throws ArgumentOutOfRangeException for article numbers shorter than seven characters, and NullReferenceException for a null one. The comment already says this ends the whole list build. I keep that: one bad row should still stop the build, because a half-built list would be worse. But the exception should name the row and the value, not complain about startIndex and length.

For the constructor I keep the `as` cast and throw InvalidOperationException right after it when the result is null. The message says the adapter does not provide its elements as a List<InputElementBase>. Copying an arbitrary sequence into a new list would be kinder, but I do not know the declared type of `Elements`. The comment states the requirement as a List on purpose. The failure point stays the same: construction still fails. What changes is the exception type and a readable message. `CpdInterface` builds this class in its own constructor, so the clearer message shows up exactly where the CPD interface is set up.

For the two collection elements I add a private generic lookup that takes the ID. It throws InvalidOperationException for two separate cases: no element with that ID, and an element with the wrong type. The wrong-type message names the runtime type and the expected type. I apply this only to the starter collection's two elements. I considered routing all fourteen lookups through it, but the other wrappers are documented to accept null. Some of those elements may legitimately be absent in some engine setups, and failing the whole CPD interface over an optional chart or accessory list would be a behaviour change nobody asked for. The comment above the lookups is rewritten to say which two are required and that the rest still pass null to their wrappers.

For the description I move the concatenation into a static helper that takes the starter element and its position in the collection. A position counter is added to the loop and incremented after each `Add`. The helper reads the article number once. If it is null or its Length is below seven, the helper throws InvalidOperationException with the zero-based position and the article number, using "(none)" for null. Otherwise it returns the same expression as before: the first seven characters, the family value, and the two suffixes guarded by `== true`. Descriptions of valid rows therefore stay identical. I use the position rather than the row's ID because the loop already has the row in hand. The only ID access in this code is through the readonly wrapper, and I would rather not assume more about the element. The long comment in the loop is mended so it no longer promises an ArgumentOutOfRangeException.

Take article number "ABCDEFGHIJ", family "F", an additional fan and no inside delta. Under both the current and the new lines the description is "ABCDEFGF_AdditionalFan". Article number "ABCDEFG" is exactly seven characters, so it is not below seven, and both versions give "ABCDEFG" followed by the family. Now take "ABC12" as the first row. Today Substring throws ArgumentOutOfRangeException. With the change the caller gets InvalidOperationException with the text "The soft starter at position 0 has article number 'ABC12', which is shorter than the 7 characters needed for its description." A null article number used to give a NullReferenceException and now gives the same message with "(none)".

The new messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, which matches the invariant culture already used for the family string. InvalidOperationException lives in System, so that namespace has to be imported. Nothing public changes: property names, the constructor signature and the collection's converter stay as they are. The wrong-type message uses `Type.Name`, so for the collection it will read with the generic arity marker. That is acceptable for a diagnostic.

A test should pin down five cases. First, an adapter whose `Elements` is not a List<InputElementBase> makes construction throw InvalidOperationException instead of NullReferenceException. Second, removing "SelectionTab.SoftStarters" gives a message containing that ID. Third, supplying "SelectionTab.SelectedStarterId" as a non-text element gives the type message. Fourth, a collection whose second row has a five-character article number fails with position 1 in the message. Fifth, a valid row still yields "ABCDEFGF_AdditionalFan". A further check should confirm that a missing optional element, such as the chart, still lets construction succeed.

@@ -10,6 +10,7 @@
 using Siemens.Sirius.Sts.AppContainer.Middleware;
 using Sts.Engine;
 using Sts.Engine.VirtualUI;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -37,20 +38,27 @@
         public SoftStarterSelection(IEngineAdapter engineAdapter, INotificationService notificationService)
         {
             this.notificationService = notificationService;
-            // The cast needs Elements to be a List<InputElementBase>; otherwise stsElements is
-            // null and the first Find below throws a NullReferenceException.
+            // The cast needs Elements to be a List<InputElementBase>; anything else, or no list at
+            // all, stops construction with a message that says so instead of a later
+            // NullReferenceException from the first Find.
             stsElements = engineAdapter.Elements as List<InputElementBase>;
+            if (stsElements == null)
+            {
+                throw new InvalidOperationException(
+                    "The engine adapter does not provide its elements as a List<InputElementBase>, so the soft starter selection cannot be built.");
+            }
 
             InstantiateSoftStarterSelectionElements();
         }
 
         private void InstantiateSoftStarterSelectionElements()
         {
+            // The starter collection needs its collection and selected-ID elements, so a missing or
+            // mistyped one stops construction with a message naming the ID. For every other lookup
             // Find returns null when no element has the ID, and as returns null when the type
-            // differs. Either way the wrapper or collection receives null rather than construction
-            // failing here.
-            var softStartersElement = stsElements.Find(el => el.Id == "SelectionTab.SoftStarters") as CollectionElement<SoftStarterElement>;
-            var selectedIdElement = stsElements.Find(el => el.Id == "SelectionTab.SelectedStarterId") as TextInputElement;
+            // differs; either way that wrapper receives null rather than construction failing here.
+            var softStartersElement = FindRequiredElement<CollectionElement<SoftStarterElement>>("SelectionTab.SoftStarters");
+            var selectedIdElement = FindRequiredElement<TextInputElement>("SelectionTab.SelectedStarterId");
 
             SelectedStartCycleChart = new CpdChartElement(stsElements.Find(el => el.Id == "SelectionTab.SoftStartCycleChart") as ChartElement);
 
@@ -74,6 +82,30 @@
         }
 
         /// <summary>
+        /// Looks up the element with the given ID and returns it as T. Throws an
+        /// InvalidOperationException naming the ID when no element has it or when it has another type.
+        /// </summary>
+        private T FindRequiredElement<T>(string id) where T : class
+        {
+            var element = stsElements.Find(el => el.Id == id);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine provides no element with ID '{0}', which the soft starter selection needs.", id));
+            }
+
+            var typedElement = element as T;
+            if (typedElement == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The engine element '{0}' is a {1}, but the soft starter selection needs a {2}.",
+                    id, element.GetType().Name, typeof(T).Name));
+            }
+
+            return typedElement;
+        }
+
+        /// <summary>
         /// Builds a new SoftStarter for each row currently in the collection's Value, so every call
         /// returns fresh wrapper objects rather than reusing earlier ones. Each detail element of a
         /// row is wrapped with the shared notification service.
@@ -81,14 +113,15 @@
         private IEnumerable<ISoftStarter> GetSoftStartersList(CollectionElement<SoftStarterElement> starterCollection)
         {
             var starters = new List<ISoftStarter>();
+            var position = 0;
             foreach (var starter in starterCollection.Value)
             {
                 // Description joins the first seven characters of the article number, the family
                 // and the optional suffixes. For article number "ABCDEFGHIJ", family "F", an
                 // additional fan and no inside delta, it is "ABCDEFGF_AdditionalFan". A flag whose
-                // value is anything but true adds no suffix. An article number shorter than seven
-                // characters makes Substring throw ArgumentOutOfRangeException, which ends the
-                // whole list build.
+                // value is anything but true adds no suffix. A missing article number or one shorter
+                // than seven characters ends the whole list build with an InvalidOperationException
+                // that names the row position and the article number.
                 starters.Add(new SoftStarter()
                 {
                     Id = new CpdReadonlyElement<string>(starter.IdElement, notificationService),
@@ -100,13 +133,31 @@
                     RealStartingTime = new CpdReadonlyElement<int>(starter.RealStartingTime, notificationService),
                     IsOverloadClassApplicable = new CpdReadonlyElement<bool>(starter.IsOverloadClassApplicable, notificationService),
                     Family = starter.Family.Value.ToString(CultureInfo.InvariantCulture),
-                    Description = starter.ArticleNumber.Value.Substring(0, 7) + starter.Family.Value
-                    + (starter.HasAdditionalFan.Value == true ? "_AdditionalFan" : string.Empty) + (starter.IsInsideDelta.Value == true ? "_InsideDelta" : string.Empty),
-
+                    Description = BuildDescription(starter, position),
                 });
+                position++;
             }
             // An empty collection yields an empty list.
             return starters;
         }
+
+        /// <summary>
+        /// Joins the first seven characters of the article number, the family and the optional
+        /// suffixes. Throws an InvalidOperationException naming the zero-based row position and the
+        /// article number when the article number is missing or shorter than seven characters.
+        /// </summary>
+        private static string BuildDescription(SoftStarterElement starter, int position)
+        {
+            var articleNumber = starter.ArticleNumber.Value;
+            if (articleNumber == null || articleNumber.Length < 7)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The soft starter at position {0} has article number '{1}', which is shorter than the 7 characters needed for its description.",
+                    position, articleNumber ?? "(none)"));
+            }
+
+            return articleNumber.Substring(0, 7) + starter.Family.Value
+                + (starter.HasAdditionalFan.Value == true ? "_AdditionalFan" : string.Empty) + (starter.IsInsideDelta.Value == true ? "_InsideDelta" : string.Empty);
+        }
     }
 }
